A kingdom cannot walk out of an alliance on its own. The only call that ends alliances takes a whole group of kingdoms and has no consequence for anyone, and destroying an ally is treated like destroying a stranger. One kingdom should be able to leave a running alliance, ending it on both sides. The betrayed king, and the kings of the betrayed kingdom's other allies, should then think worse of the breaker. Conquering a current ally should cause the same offence. It should also be possible to ask who a kingdom's allies are and how many months an alliance has left.

The present code makes alliances well but has only a blunt way to end them. `RemoveAlliances` takes an array of kingdoms, collects their ids and removes every `Alliance` entry whose `TargetKingdomId` is in that set. This suits a coalition that dissolves by agreement or by event. It does not express that one kingdom decided to leave and that the other side was wronged.

A caller could pass a two-element array to get the same treaty state, but the meaning would be lost. The method does not know which of the two kingdoms is the breaker, so it has nobody to blame. Adding a flag or an offender parameter to it would mix two cases that should stay distinct, because the group call is used by special events for the AI kingdoms and must stay free of consequences. I therefore give the breach its own method, `BreakAlliance(kingdom, target)`, where the order of the arguments says who leaves whom.

The consequence has to be something the game already models. `GeneralLogic.AddRelationshipWithKingdom` takes a general, a kingdom and an amount, which is the shape I need: the king of the wronged kingdom thinks worse of the breaker. I prefer this to storing a record of broken treaties, since that would need a new field or a new diplomacy type in the saved data. Whether the answer to a later alliance request depends on this relationship is decided in `CoreMethod`. It probably does, but that should be checked.

The offence should reach beyond the betrayed king. If a kingdom drops one partner, the partner's other allies have a reason to distrust it as well. So the kings of all kingdoms allied with the betrayed one lose the same amount, held in `BREACH_RELATIONSHIP` as -1. Their own treaties with the breaker stay in force, because ending those too would let one decision tear down a whole network of alliances that nobody chose to leave.

Take three kingdoms A, B and C, where B is allied with A for 7 more months and with C for 5. Today the closest call is `RemoveAlliances(new[] { A, B })`: the entries between A and B disappear, B and C stay allied, and no relationship moves. With `BreakAlliance(A, B)` the entries between A and B disappear in the same way, the king of B and the king of C each lose 1 towards A, B and C keep their 5 months, and the call returns true.

Conquest needs the same treatment. `ExtinctBy` sets the status to `Extinct` and clears the kingdom's diplomacy straight away, without asking whether `other` was an ally. If A destroys B in the example above, C has no reaction to the betrayal. With the new check, the kings of B and C each take the loss of 1 for the breach. Any loss that the conquest itself causes is a separate matter and comes on top.

Order matters in both places. The offended allies are found through the betrayed kingdom's own diplomacy entries, so in `ExtinctBy` the check has to run before `Diplomacies.Clear()`, otherwise the list would always be empty. In `BreakAlliance` I also settle the offence first and end the treaty afterwards. The breaker is still among the betrayed kingdom's allies at that moment, so it is filtered out by id and its king does not resent his own kingdom.

`ExtinctBy` may be called with `other` as null, and the yearly or monthly game logic does so for kingdoms that end without a conqueror. `IsAlliance` already returns false when either kingdom is null, so the new condition needs no extra test and such an extinction offends nobody. A conqueror that was never allied with the fallen kingdom also fails the condition, and its conquest has the same result as before.

A running alliance means at least one month left. The AI already uses a minimum of 1 when it rules out allied targets, and I follow the same threshold for breaking, for conquest and for listing allies. An entry with 0 months that has not been cleaned up yet therefore counts as over. `BreakAlliance` returns false for it and changes nothing, just as it does for two kingdoms that never had a treaty.

A player who thinks about leaving an alliance has to know who the partners are and what is being given up. `GetAllies` returns the kingdoms with a running alliance, and the offence code uses the same method to find who else is wronged. `GetAllianceLeftMonths` returns the remaining months, with 0 for no alliance. I take the maximum over matching entries so that its answer agrees with `IsAlliance`, which accepts any entry that satisfies the month limit.

The test for "this entry is an alliance with that kingdom" is written out in `IsAlliance` and again in `_ally`, and `RemoveAlliances` has a variant over ids. The new code would repeat it in two more places. I move it into `_isAllianceWith` and keep the surrounding expressions, so `IsAlliance` still uses `Any` with the same month comparison and `_ally` still renews the first matching entry.

Ending a treaty between two kingdoms becomes the counterpart of `_ally`: `_unally` removes the alliance entries on both sides and leaves entries of any other type alone. `RemoveAlliances` then goes over the kingdoms pairwise and calls it. For a group A, B, C this removes the alliances A–B, A–C and B–C, and an alliance between A and an outsider D survives, exactly as the id set gives today. No king takes offence on that path, and its summary now says so.

A king may be missing, since `GetKing()` can probably return null after a lost battle. The offence code skips such a kingdom instead of failing, and the treaty still ends. If the player's kingdom is the betrayed one or one of its allies, its king's relationship drops too. I leave that in, because a special case for the player would make the rule harder to follow.

Tests should cover the three-kingdom example: the return value, both treaty sides gone, the B–C alliance untouched, and the two kings' relationships lowered while A's king is unaffected. A second `BreakAlliance(A, B)` must return false and lower nothing further. For conquest, one case should have an allied conqueror, one an unrelated conqueror and one null. A group call to `RemoveAlliances` should confirm that relationships do not move.

@@ -1,8 +1,8 @@
 /*
  * Applies what happens to a kingdom: who plays it (the player or the AI), whether it is the
  * kingdom the whole land is set against, its command books for the month, alliances asked for,
- * made and broken (kept as KingdomDiplomacy entries on both kingdoms), a change of king, and its
- * extinction.
+ * made and broken (kept as KingdomDiplomacy entries on both kingdoms), the offence taken when one
+ * side breaks its word, a change of king, and its extinction.
  */
 using System.Linq;
 using Game.Core;
@@ -15,6 +15,9 @@
         /// <summary>Months an alliance lasts (同盟一年).</summary>
         public const int ALLIANCE_MONTHS = 12;
 
+        /// <summary>What a breach of alliance adds to an offended king's relationship with the breaker.</summary>
+        public const int BREACH_RELATIONSHIP = -1;
+
         /// <summary>Every kingdom but the player's is played by the AI.</summary>
         public static bool IsAI(this Kingdom kingdom)
         {
@@ -38,13 +41,30 @@
         }
 
         #region alliance
+        /// <summary>The kingdoms with a running alliance with the kingdom.</summary>
+        public static Kingdom[] GetAllies(Kingdom kingdom)
+        {
+            return GameData.GetAllKingdoms().Where(k => IsAlliance(kingdom, k, 1)).ToArray();
+        }
+
+        /// <summary>Months left of the alliance between the two kingdoms, 0 for none.</summary>
+        public static int GetAllianceLeftMonths(Kingdom kingdom, Kingdom other)
+        {
+            if (kingdom == null || other == null)
+            {
+                return 0;
+            }
+            return kingdom.Diplomacies.Where(d => _isAllianceWith(d, other))
+                .Select(d => (int)d.LeftMonths).DefaultIfEmpty(0).Max();
+        }
+
         /// <summary>
         /// Whether the two kingdoms are allied with at least the given months left.
         /// </summary>
         public static bool IsAlliance(Kingdom kingdom, Kingdom other, int leftMonths)
         {
             return kingdom != null && other != null && kingdom.Diplomacies.Any(d =>
-                d.Type == KingdomDiplomacyType.Alliance && d.TargetKingdomId == other.Id && d.LeftMonths >= leftMonths);
+                _isAllianceWith(d, other) && d.LeftMonths >= leftMonths);
         }
 
         public static bool AskAlliance(Kingdom kingdom, Kingdom target, General general, out CityResource requirement)
@@ -71,6 +91,23 @@
             general.Career.DiplomacySuccess++;
         }
 
+        /// <summary>
+        /// 毁约: the kingdom leaves its running alliance with the target. The alliance ends on both
+        /// sides, and the target's king and the kings of its other allies take offence.
+        /// Returns false, with nothing changed, when the two are not allied.
+        /// </summary>
+        public static bool BreakAlliance(Kingdom kingdom, Kingdom target)
+        {
+            if (!IsAlliance(kingdom, target, 1))
+            {
+                return false;
+            }
+            // before the alliance ends: the offended are found by the target's alliances
+            _resentBreach(target, kingdom);
+            _unally(kingdom, target);
+            return true;
+        }
+
         /// <summary>Allies every two of the kingdoms, renewing alliances already held.</summary>
         public static void MakeAlliances(Kingdom[] kingdoms)
         {
@@ -83,13 +120,17 @@
             }
         }
 
-        /// <summary>Ends the alliances among the kingdoms.</summary>
+        /// <summary>
+        /// Ends the alliances among the kingdoms by common consent: no king takes offence.
+        /// </summary>
         public static void RemoveAlliances(Kingdom[] kingdoms)
         {
-            var ids = kingdoms.Select(k => k.Id).ToArray();
             foreach (var kingdom in kingdoms)
             {
-                kingdom.Diplomacies.RemoveAll(d => d.Type == KingdomDiplomacyType.Alliance && ids.Contains(d.TargetKingdomId));
+                foreach (var other in kingdoms.Where(k => k != kingdom))
+                {
+                    _unally(kingdom, other);
+                }
             }
         }
 
@@ -97,7 +138,7 @@
         {
             foreach (var pair in new[] { new[] { kingdom, other }, new[] { other, kingdom } })
             {
-                var diplomacy = pair[0].Diplomacies.FirstOrDefault(d => d.Type == KingdomDiplomacyType.Alliance && d.TargetKingdomId == pair[1].Id);
+                var diplomacy = pair[0].Diplomacies.FirstOrDefault(d => _isAllianceWith(d, pair[1]));
                 if (diplomacy == null)
                 {
                     diplomacy = new KingdomDiplomacy { TargetKingdomId = pair[1].Id, Type = KingdomDiplomacyType.Alliance };
@@ -105,6 +146,35 @@
                 }
                 diplomacy.SignMonths = ALLIANCE_MONTHS;
                 diplomacy.LeftMonths = ALLIANCE_MONTHS;
+            }
+        }
+
+        static void _unally(Kingdom kingdom, Kingdom other)
+        {
+            kingdom.Diplomacies.RemoveAll(d => _isAllianceWith(d, other));
+            other.Diplomacies.RemoveAll(d => _isAllianceWith(d, kingdom));
+        }
+
+        static bool _isAllianceWith(KingdomDiplomacy diplomacy, Kingdom other)
+        {
+            return diplomacy.Type == KingdomDiplomacyType.Alliance && diplomacy.TargetKingdomId == other.Id;
+        }
+
+        /// <summary>
+        /// The betrayed king and the kings of the betrayed kingdom's other allies think worse of
+        /// the breaker. Their own alliances with the breaker stay.
+        /// </summary>
+        static void _resentBreach(Kingdom betrayed, Kingdom breaker)
+        {
+            var offended = GetAllies(betrayed).Where(k => k.Id != breaker.Id).ToList();
+            offended.Add(betrayed);
+            foreach (var kingdom in offended)
+            {
+                var king = kingdom.GetKing();
+                if (king != null)
+                {
+                    GeneralLogic.AddRelationshipWithKingdom(king, breaker, BREACH_RELATIONSHIP);
+                }
             }
         }
         #endregion
@@ -138,10 +208,16 @@
 
         /// <summary>
         /// 灭亡: the kingdom stops running, its treaties end on both sides, and a king still in
-        /// service elsewhere is dismissed. other is the kingdom that ended it, null for none.
+        /// service elsewhere is dismissed. other is the kingdom that ended it, null for none; if
+        /// it was an ally, it gives the same offence as by breaking the alliance.
         /// </summary>
         public static void ExtinctBy(this Kingdom kingdom, Kingdom other)
         {
+            // before the treaties are cleared: the offended are found by them
+            if (IsAlliance(kingdom, other, 1))
+            {
+                _resentBreach(kingdom, other);
+            }
             kingdom.Status = KingdomStatus.Extinct;
             kingdom.Diplomacies.Clear();
             foreach (var k in GameData.GetAllKingdoms())
